The copy map manager has no idea whether a copy map is loading, active or already left, so calls that arrive at the wrong moment do damage. If ExitCopyMap is called while the scene is still loading, the load completion later starts the Lua agent system and fires the enter callback on a map the caller has already left. A second EnterCopyMap stacks another scene and agent system on top of the running one. Calling ExitCopyMap twice, or without entering, tears down the agent system regardless. Each call should be refused, deferred or ignored as its moment calls for.

Today the class keeps only the path and the two callbacks. EnterCopyMap stores the path and hands OnSceneLoaded to the loader. When that callback arrives it runs LoadLua and then the caller's callback. ExitCopyMap always stops the agent system, destroys every entity and asks the loader to unload. Nothing records which of these steps has happened, so every method acts as if it were called in the expected order.

That order is not enforced anywhere. If the loader finishes asynchronously and ExitCopyMap runs before OnSceneLoaded, the exit stops an agent system that never started and asks for an unload mid-load. When the load callback then arrives, OnSceneLoaded calls EnterLuaAgentSystem on the stale _mainPath and reports success to a caller who has already left. A second EnterCopyMap while a map is active overwrites _mainPath and loads again, so the agent system is entered twice with no exit in between. A stray or repeated ExitCopyMap runs ExitLuaAgentSystem and DestroyAllEntity against whatever is current.

I want three flags. _sceneLoading is true between handing the request to the loader and its callback. _inCopyMap is true from that callback until the map is left. _exitRequested records an exit that arrived during loading. I considered one enum, but the deferred exit is an extra fact that sits on top of the loading state. Three bools in the file's plain field style read more simply.

EnterCopyMap refuses with false when a map is loading or active. The check comes before the callback is stored, so a refused call cannot replace the callback or the path of the map in progress. _sceneLoading is set just before LoadScene, not after, because a synchronous loader calls OnSceneLoaded from inside LoadScene and would otherwise see the flag still unset. When no loader exists, no flag is set and the method still returns true, so the existing comment about that case stays accurate.

OnSceneLoaded clears _sceneLoading first. If an exit was requested, it clears that request, unloads the scene and returns. That skips LoadLua and the caller's callback, because nothing Lua-side was started and the caller no longer wants the map. Otherwise it marks the map active and proceeds as today. ExitCopyMap only records the request while loading. It returns at once when no map is active. Otherwise it clears _inCopyMap and does the same teardown as before. The unload call moves into a small private helper so the deferred path and the normal path share it. The deferred path deliberately skips ExitLuaAgentSystem and DestroyAllEntity, since LoadLua never ran there.

Here is an example with a synchronous loader. Enter with path A sets loading, the callback clears it, marks the map active, runs LoadLua and the callback, and the call returns true, as now. Exit then tears down exactly as today, and a following Enter with another path is accepted. Both test sequences, enter-exit-enter and the example's enter-then-exit, probably use a loader that calls back immediately, so they see the same results. With an asynchronous loader, Enter A followed straight by Exit now gives no Lua start and no callback, and the scene is unloaded once loading ends. Today that same pair starts Lua on A after the exit. Enter A then Enter B while A is active returns false, where today it returns true and loads B on top.

The visible behaviour changes are these. A refused EnterCopyMap returns false. The enter callback is not fired for a map left during loading. An ExitCopyMap with no active map no longer reaches the loader, so _exitFinish does not fire for it. An unload still in flight does not block a new enter. Ordering load against unload remains the loader's job, as it probably is today. If LoadScene throws, _sceneLoading stays set. I leave that alone because the method never handled exceptions before.

A test should pin down several things. A second EnterCopyMap before ExitCopyMap returns false and keeps the first callback. An ExitCopyMap issued between LoadScene and its callback leads to an unload with neither OnEnter nor the callback running. A double ExitCopyMap unloads only once. Enter-exit-enter still succeeds and runs the second callback.

@@ -22,9 +22,27 @@
 
         string _mainPath;
 
+        // True between asking the loader for a scene and its load callback.
+        bool _sceneLoading = false;
+        // True once the scene is loaded and the Lua agent system has been started for it.
+        bool _inCopyMap = false;
+        // Set when ExitCopyMap is called while the scene is still loading.
+        bool _exitRequested = false;
+
         //场景加载完成
         private void OnSceneLoaded()
         {
+            this._sceneLoading = false;
+            // An exit arrived during loading: drop the scene without starting Lua or
+            // calling the caller's callback.
+            if(this._exitRequested)
+            {
+                this._exitRequested = false;
+                this.UnloadCurrentScene();
+                return;
+            }
+            this._inCopyMap = true;
+
             // LoadLua runs before the caller's callback. When the script defines OnPreload,
             // OnEnter waits for that hook, so the callback can fire before OnEnter has run.
             this.LoadLua();
@@ -45,6 +63,13 @@
         
         public bool EnterCopyMap(string path, System.Action OnLoadFinish = null)
         {
+            // Refuse to start a second copy map while one is loading or active;
+            // the stored callback and path stay those of the current one.
+            if(this._sceneLoading || this._inCopyMap)
+            {
+                return false;
+            }
+
             // A null callback keeps whichever one an earlier call stored.
             if(null != OnLoadFinish)
             {
@@ -56,6 +81,8 @@
             IVLabSceneLoader callBackInstance = LuaCallBack.Instance;
             if(null != callBackInstance)
             {
+                // Set before loading: a synchronous loader calls OnSceneLoaded right away.
+                this._sceneLoading = true;
                 callBackInstance.LoadScene(path, OnSceneLoaded);
             }
             // Returns true even when no scene loader is available and nothing gets loaded.
@@ -64,9 +91,27 @@
 
         public void ExitCopyMap()
         {
+            // Still loading: tear down once the load callback arrives.
+            if(this._sceneLoading)
+            {
+                this._exitRequested = true;
+                return;
+            }
+            // Nothing was entered, or it was already left: nothing to tear down.
+            if(!this._inCopyMap)
+            {
+                return;
+            }
+            this._inCopyMap = false;
+
             LuaAgentSystem.Instance.ExitLuaAgentSystem();
             AgentManagerExtension.DestroyAllEntity(AgentSystem.AgentSystem.singleton.manager);
 
+            this.UnloadCurrentScene();
+        }
+
+        private void UnloadCurrentScene()
+        {
             IVLabSceneLoader callBackInstance = LuaCallBack.Instance;
             if(null != callBackInstance)
             {
